The bulk status save on the candidate assignment page is all-or-nothing in the wrong way. It stops at the first update that fails, so later ticked candidates are never tried. It reports one blanket message even when some rows were saved. When the vacancy check refuses a selection part way through, it can show that error and a success message together. It also does nothing at all when no vacancy is chosen.

The save should try every ticked candidate and report how many were saved, not saved or skipped. It should mark the rows it could not save, and tell the user when a vacancy must be chosen first.

Today btnSave_Click walks GridView1.Rows, and for every ticked chkItem it copies the rendered email, contact, designation and name onto objSortlistCandidate. When the chosen status is "S" it first calls validateVacancy with true, then calls UpdateCandidateStatus with the id from hidden cell 1. A single bool, blnOk, carries the outcome of the last update. The loop breaks as soon as an update returns false. After the loop there is exactly one verdict: success plus FillGrid when blnOk is true, otherwise "Record not saved or modified".

Several real problems follow from that shape. Take three ticked rows where the second update fails. The first row is saved and stays saved. The loop breaks at the second, and the third is never attempted. The user then sees "Record not saved or modified". The grid is not refilled, so the first row still shows its old status although it did change.

The vacancy path is worse. Suppose the first row saves and validateVacancy refuses the second. The code shows the ErrMsg and breaks, but blnOk still holds the first row's true. So FillGrid runs and "Record saved successfully" appears next to the error. If the refusal happens on the very first ticked row, blnOk is false and the user gets two error messages back to back.

Finally, the whole body sits inside "if (lVacancyFor.Text.Trim() != string.Empty)". Without a chosen vacancy the click produces no message at all. The comment says nothing is saved in that case, but the user is not told why.

What I want is a save that tries every ticked row and counts the outcomes separately. It should make the rows that did not go through visible on the grid, and give one message that matches what actually happened. The cause of the trouble is that a single flag is asked to describe a batch, so the fix is to keep per-row results.

I keep two per-request lists of candidate ids, one for failed updates and one for skipped rows, plus a local count of saved rows. The page object is rebuilt on every request, so these lists are naturally empty for every other postback. That is the behaviour I want: only the response to a save shows the marks. I declare them with the fully qualified System.Collections.Generic.List<int>. This avoids a new using directive whose short name might collide with something in the project namespaces the file already imports.

In the loop, a failed UpdateCandidateStatus no longer breaks. The id goes into the failed list and the next ticked row is tried. A validateVacancy refusal is different. A full vacancy will refuse every later selection in the same way, so hammering it row by row adds nothing. The refused row and every later ticked row go into the skipped list, and the ErrMsg is kept for the summary instead of being shown as a separate message. I wrap the ErrMsg in Convert.ToString so a null message cannot break the summary. I considered re-running validateVacancy for each later row, since the code already calls it per row. But the refusal means the post count is exhausted, and nothing in this loop frees a post.

Copying the rendered cells onto objSortlistCandidate moves into a small FillCandidateDetails helper. The loop stays readable, and it still runs before validateVacancy, as today, in case that check relies on the fields. Its contents are exactly the current assignments: cell 8 text, cell 9 text, the vacancy text up to its first '-', and the HTML-decoded name before "<br/>". I do not touch what is read from those cells. That is outside this task, and the btnSave and RowDataBound coupling on "<br/>" stays as it is.

Marking rows has one subtlety. When anything is saved, FillGrid runs as before. That reconfigures SqlDataSource1 and, as the existing "Refills the grid so the new statuses are shown" comment implies, probably leads to a rebind later in the same request, which throws away the current row objects. So the marks must be applied in GridView1_RowDataBound. A new MarkSaveOutcome call sits just before the hidden cells are set invisible, while cell 1 still holds the raw id. When nothing is saved, FillGrid is not called and the grid probably does not rebind. To cover that case, I also run MarkSaveOutcome over the current GridView1.Rows straight after the loop. MarkSaveOutcome reads the id with Conversion.Val, so an "&nbsp;" cell gives 0 and matches nothing. It sets a background colour and a tooltip, one pair for failed rows and another for skipped rows. It is a no-op for rows in neither list, which is every row on any request other than a save.

Messages are decided from the counts. If a row was ticked and nothing failed or was skipped, the old success path stays word for word: FillGrid, then "Record saved successfully". If some rows saved and some did not, FillGrid runs so the saved statuses show, and an info message gives the summary. If nothing saved, the summary is an error and the grid is left alone, as the current failure path does. BuildSaveSummary always states the saved count. It adds the failed and skipped counts only when they are above zero, then appends the kept vacancy message. "Please select a record." is unchanged for the no-tick case. A missing vacancy now gives "Please select a vacancy." as an info message before anything else happens.

Run the first example through the new lines: three ticked rows, the second update fails. Rows one and three save, so savedCount is 2, failed holds the second id and skipped is empty. FillGrid runs, the message reads "2 record(s) saved, 1 not saved or modified.", and the second row comes back tinted with its tooltip. Now the vacancy example in selection mode: row one saves, and validateVacancy refuses row two with some ErrMsg. Rows two and three go to skipped and savedCount is 1. The user gets a single info message, "1 record(s) saved, 2 skipped. " followed by that ErrMsg, instead of an error followed by a success.

There are some edge cases. The candidate id is now parsed before the Can* fields are filled rather than inside the update call, but a bad id still throws inside the same try and reaches the same ErrorPage redirect. Rows already skipped never call FillCandidateDetails, which is fine because nothing is sent for them. Rows disabled by RowDataBound (already selected, or not joining, in selection mode) cannot be ticked, so they never enter either list.

A test should pin down several cases. A middle failure still attempts the later rows. A vacancy refusal yields exactly one message with the skip count, and no success text. All-success keeps the old success message. Nothing saved produces an error summary without a refill. A missing vacancy produces the new info message. The tint should follow the candidate id across the refill, not the row position. I also update the file header and the btnSave comments that describe stopping at the first failure, since they would no longer be true.

@@ -6,7 +6,8 @@
  * from the filters through GetFilterCondition and applies the search box as a FilterExpression;
  * most filter and search events simply call it again. GridView1_RowDataBound turns codes into text
  * and merges cells, and btnSave_Click reads those rendered cells back when it updates each checked
- * row.
+ * row. A save tries every ticked row, tints the rows it could not save and reports a count
+ * summary.
  */
 using System;
 using System.Web;
@@ -55,6 +56,10 @@
 	string[] mSeparator = null;
 	string[] mSplitVacancy = null;
 	string[] msplit = null;
+	// Candidate ids from the current save whose update failed, and those skipped after the vacancy
+	// check refused a selection; RowDataBound tints them when the refill rebinds the grid.
+	System.Collections.Generic.List<int> mFailedCandidateIds = new System.Collections.Generic.List<int>();
+	System.Collections.Generic.List<int> mSkippedCandidateIds = new System.Collections.Generic.List<int>();
 	#endregion
 
 	#region Page Load
@@ -523,6 +528,9 @@
 					e.Row.Cells[14].Text = "Not Yet";
 				}
 
+				// Read while cell 1 still holds the raw candidate id.
+				MarkSaveOutcome(e.Row);
+
 				e.Row.Cells[1].Visible = false;
 				e.Row.Cells[4].Visible = false;
 				e.Row.Cells[5].Visible = false;
@@ -539,6 +547,32 @@
 	}
 	#endregion
 
+	#region MarkSaveOutcome
+	/// <summary>
+	/// Tints a data row whose candidate was ticked in the current save but not updated: failed
+	/// updates in one colour, rows skipped after a vacancy refusal in another. Both lists are empty
+	/// outside btnSave_Click, so other refills leave rows as they are.
+	/// </summary>
+	private void MarkSaveOutcome(GridViewRow row)
+	{
+		if (row.RowType != DataControlRowType.DataRow)
+		{
+			return;
+		}
+		int candidateId = Convert.ToInt32(Conversion.Val(row.Cells[CCANDIDATEID].Text));
+		if (mFailedCandidateIds.Contains(candidateId))
+		{
+			row.BackColor = Color.FromName("#FFD6D6");
+			row.ToolTip = "Status not saved or modified for this candidate.";
+		}
+		else if (mSkippedCandidateIds.Contains(candidateId))
+		{
+			row.BackColor = Color.FromName("#FFF4CC");
+			row.ToolTip = "Skipped: the vacancy check refused further selections.";
+		}
+	}
+	#endregion
+
 	#region GridView1_DataBound
 	protected void GridView1_DataBound(object sender, EventArgs e)
 	{
@@ -670,81 +704,93 @@
 		try
 		{
 			// Nothing is saved unless a vacancy is chosen, because its id is needed for
-			// validateVacancy.
+			// validateVacancy; the user is told so instead of the click doing nothing.
 			mSeparator = GlobalFunctions.getSplitChar();
 			CheckBox chkbx;
-			bool blnOk = false;
 			bool blnFound = false;
+			bool blnVacancyClosed = false;
+			string strVacancyMsg = string.Empty;
 			int jobCount = 0;
+			int candidateId = 0;
+			int savedCount = 0;
 			objSortlistCandidate = new CyleZa.SortlistCandidate();
-			if (lVacancyFor.Text.Trim() != string.Empty)
-			{
-				// Unlike FillGrid, empty entries are kept here, so index 1 is whatever follows the
-				// first separator.
-				mSplitVacancy = lVacancyFor.Text.Split(mSeparator, StringSplitOptions.None);
-				foreach (GridViewRow gr in GridView1.Rows)
-				{
-					chkbx = (CheckBox)gr.FindControl("chkItem");
-					if (chkbx != null)
+			mFailedCandidateIds.Clear();
+			mSkippedCandidateIds.Clear();
+			if (lVacancyFor.Text.Trim() == string.Empty)
+			{
+				Message.ShowInfo(this, "Please select a vacancy.", "Info");
+				return;
+			}
+			// Unlike FillGrid, empty entries are kept here, so index 1 is whatever follows the
+			// first separator.
+			mSplitVacancy = lVacancyFor.Text.Split(mSeparator, StringSplitOptions.None);
+			foreach (GridViewRow gr in GridView1.Rows)
+			{
+				chkbx = (CheckBox)gr.FindControl("chkItem");
+				if (chkbx == null || chkbx.Checked == false)
+				{
+					continue;
+				}
+				blnFound = true;
+				// The candidate id comes from hidden cell 1.
+				candidateId = Convert.ToInt32(gr.Cells[CCANDIDATEID].Text);
+				// Once the vacancy check has refused a selection, later ticked rows would meet
+				// the same refusal, so they are only counted as skipped.
+				if (blnVacancyClosed)
+				{
+					mSkippedCandidateIds.Add(candidateId);
+					continue;
+				}
+				FillCandidateDetails(gr);
+				if (dpCanStatus.SelectedValue == "S")
+				{
+					// Selecting first checks the vacancy with true; a refusal keeps its ErrMsg for
+					// the summary and skips this and every later ticked row.
+					if (!objSortlistCandidate.validateVacancy(Convert.ToInt32(mSplitVacancy[1]), ref jobCount, true))
 					{
-						if (chkbx.Checked == true)
-						{
-							blnFound = true;
-							// Values come from the rendered cells: cell 8 holds the email in
-							// selection mode and the vacancy in rejection mode, and cell 9 holds
-							// the merged contact text.
-							objSortlistCandidate.CanEmail = gr.Cells[8].Text;
-							objSortlistCandidate.CanMobileNo = gr.Cells[9].Text;
-							// The designation is the vacancy text up to its first '-'.
-							objSortlistCandidate.CanDesig = lVacancyFor.Text.Split('-')[0];
-							string strCan = gr.Cells[3].Text.Split(new string[] { "<br/>" }, StringSplitOptions.None)[0];
-							// Takes the name part before the details link and decodes HTML
-							// entities such as "&amp;".
-							objSortlistCandidate.CanName = Server.HtmlDecode(strCan).Trim();
-							if (dpCanStatus.SelectedValue == "S")
-							{
-								// Selecting first checks the vacancy with true; if that check
-								// fails, its ErrMsg is shown and the loop stops, leaving blnOk as
-								// the previous row set it.
-								if (!objSortlistCandidate.validateVacancy(Convert.ToInt32(mSplitVacancy[1]), ref jobCount, true))
-								{
-									Message.ShowError(this, objSortlistCandidate.ErrMsg, "Error");
-									break;
-								}
-                                // The candidate id comes from hidden cell 1, and a blank custom
-                                // status is sent as 0.
-                                blnOk = objSortlistCandidate.UpdateCandidateStatus(dpCanStatus.SelectedValue, Convert.ToInt32(gr.Cells[1].Text), txtForDate.Text, Convert.ToInt32(Conversion.Val(drpCustomStatus.SelectedValue ?? "")));
-							}
-							else
-							{
-								blnOk = objSortlistCandidate.UpdateCandidateStatus(dpCanStatus.SelectedValue, Convert.ToInt32(gr.Cells[1].Text), txtForDate.Text, Convert.ToInt32(Conversion.Val(drpCustomStatus.SelectedValue ?? "")));
-							}
-							
-							// Stops at the first failed update; rows already updated stay saved.
-							if (!blnOk)
-							{
-								break;
-							}
-
-						}
+						strVacancyMsg = Convert.ToString(objSortlistCandidate.ErrMsg);
+						blnVacancyClosed = true;
+						mSkippedCandidateIds.Add(candidateId);
+						continue;
 					}
 				}
-				// No ticked checkbox means nothing was attempted, so no save result is shown.
-				if (blnFound == false)
-				{
-					Message.ShowInfo(this, "Please select a record.", "Info");
-					return;
-				}
-				if (blnOk)
-				{
-					// Refills the grid so the new statuses are shown.
-					FillGrid();
-					Message.ShowSuccess(this, "Record saved successfully", "Success");
+				// A blank custom status is sent as 0. A failed update is remembered and the next
+				// ticked row is still tried; rows already updated stay saved.
+				if (objSortlistCandidate.UpdateCandidateStatus(dpCanStatus.SelectedValue, candidateId, txtForDate.Text, Convert.ToInt32(Conversion.Val(drpCustomStatus.SelectedValue ?? ""))))
+				{
+					savedCount++;
 				}
 				else
 				{
-					Message.ShowError(this, "Record not saved or modified", "Error");
-				}
+					mFailedCandidateIds.Add(candidateId);
+				}
+			}
+			// No ticked checkbox means nothing was attempted, so no save result is shown.
+			if (blnFound == false)
+			{
+				Message.ShowInfo(this, "Please select a record.", "Info");
+				return;
+			}
+			// Marks the rows as they stand; a refill below rebinds and RowDataBound marks them
+			// again.
+			foreach (GridViewRow gr in GridView1.Rows)
+			{
+				MarkSaveOutcome(gr);
+			}
+			if (mFailedCandidateIds.Count == 0 && mSkippedCandidateIds.Count == 0)
+			{
+				// Refills the grid so the new statuses are shown.
+				FillGrid();
+				Message.ShowSuccess(this, "Record saved successfully", "Success");
+			}
+			else if (savedCount > 0)
+			{
+				FillGrid();
+				Message.ShowInfo(this, BuildSaveSummary(savedCount, strVacancyMsg), "Info");
+			}
+			else
+			{
+				Message.ShowError(this, BuildSaveSummary(savedCount, strVacancyMsg), "Error");
 			}
 		}
 		catch (Exception ex)
@@ -755,6 +801,50 @@
 	}
 	#endregion
 
+	#region FillCandidateDetails
+	/// <summary>
+	/// Copies one row's rendered details onto objSortlistCandidate before its status is updated.
+	/// </summary>
+	private void FillCandidateDetails(GridViewRow gr)
+	{
+		// Values come from the rendered cells: cell 8 holds the email in selection mode and the
+		// vacancy in rejection mode, and cell 9 holds the merged contact text.
+		objSortlistCandidate.CanEmail = gr.Cells[8].Text;
+		objSortlistCandidate.CanMobileNo = gr.Cells[9].Text;
+		// The designation is the vacancy text up to its first '-'.
+		objSortlistCandidate.CanDesig = lVacancyFor.Text.Split('-')[0];
+		string strCan = gr.Cells[3].Text.Split(new string[] { "<br/>" }, StringSplitOptions.None)[0];
+		// Takes the name part before the details link and decodes HTML entities such as "&amp;".
+		objSortlistCandidate.CanName = Server.HtmlDecode(strCan).Trim();
+	}
+	#endregion
+
+	#region BuildSaveSummary
+	/// <summary>
+	/// Counts for a save that was not wholly successful, e.g. "2 record(s) saved, 1 not saved or
+	/// modified." followed by the vacancy message when the vacancy check refused a selection.
+	/// </summary>
+	private string BuildSaveSummary(int savedCount, string vacancyMsg)
+	{
+		StringBuilder summary = new StringBuilder();
+		summary.Append(savedCount + " record(s) saved");
+		if (mFailedCandidateIds.Count > 0)
+		{
+			summary.Append(", " + mFailedCandidateIds.Count + " not saved or modified");
+		}
+		if (mSkippedCandidateIds.Count > 0)
+		{
+			summary.Append(", " + mSkippedCandidateIds.Count + " skipped");
+		}
+		summary.Append(".");
+		if (vacancyMsg != string.Empty)
+		{
+			summary.Append(" " + vacancyMsg);
+		}
+		return summary.ToString();
+	}
+	#endregion
+
 	#region GridView1_PageIndexChanged
 	protected void GridView1_PageIndexChanged(object sender, EventArgs e)
 	{
